Date ranges from the server reach the next upload step exactly as long as they arrive. A range of several months is handed on as one block, and a rule has no way to ask for smaller ones. Let a rule set an optional step argument, MaxRangeDays, giving the most calendar days one returned range may cover. Longer ranges should come back as consecutive shorter ones that cover the same days, with none repeated or lost. Rules that leave the argument out or blank must get today's result. A value that is not a whole number of at least 1 should fail before the server is queried.

The step asks the server for date ranges and puts them in returnValues under "DateRanges" through queryResult.ConvertToList(). Nothing between the answer and that line looks at how long a range is. If the server answers with one range covering a whole quarter, the next step gets one entry covering a whole quarter. The only thing that alters the list is the schedule-date case, which replaces it with a single range that starts and ends today.

That leaves a rule author without a control that belongs here. Whatever runs next probably reads, packages and sends data one range at a time, so the length of a range probably decides how much work is lost when one of those sends fails. I can't settle the right size from this code, and it likely differs between installations. The rule should therefore choose it, and the step should only carry it out.

Step arguments are already how a rule talks to this service: GetAsofString takes stepArgs, and the endpoint comes from there too. An optional MaxRangeDays entry fits that pattern and needs no new channel. I make the name a public constant next to CLASSIFICATION, which is public for the same reason: rules can refer to it. The parameter comment on Execute also has to mention the argument, because that is where someone writing a rule would look.

A fixed limit built into the service would be simpler, but it would change what every existing rule receives, with a number I would have to invent. Sending the limit to the server would be worse, since dateQuery takes the as-of value, the machine id, the url and the token, and I don't want to touch that exchange. Splitting locally after the answer arrives leaves the request alone and affects only rules that ask for it.

The first thing to settle is what a range means. The schedule-date case answers it: a range for today has start and end both set to DateTime.Today. So both ends are inclusive and a range with equal ends covers one day. A range from start to end therefore covers the difference in calendar days plus one, and it is too long exactly when that difference is greater than or equal to the limit.

Take MaxRangeDays of 30 and a single range from 2024-01-01 to 2024-03-15. Today the next step receives that one range, 75 days long. With the split it receives three: 2024-01-01 to 2024-01-30, 2024-01-31 to 2024-02-29, and 2024-03-01 to 2024-03-15. They hold 30, 30 and 15 days, each starting the day after the previous one ends, so no day is sent twice and none is skipped.

The boundary is where a mistake of one would creep in. With the same limit, 2024-01-01 to 2024-01-30 has a difference of 29 and stays whole. Extending it to 2024-01-31 makes the difference 30, and the result is a 30-day piece followed by a piece that is only 31 January. With a limit of 1, every piece has the same start and end date, the same shape as the schedule-date range.

Times of day need a decision, because the server may send something other than midnight. I count by the Date part, keep the first piece's start and the last piece's end exactly as received, and put the inner boundaries at midnight. Inner ends then look like the end of today's range. If the next step treated an end as an exact instant rather than a whole day, the last day of an inner piece would be cut short; the today range says otherwise, but the consumer still has to be checked on that point.

A range that already fits goes into the new list as the same DateRange value, not as a rebuilt one. That matters if the type carries anything besides start and end, since a copy made from those two members would drop it. A range whose end lies before its start has a negative difference, so it never enters the loop and passes through untouched. Deciding what such a range means isn't part of this work. The order of the ranges is kept as well, with the pieces of one range taking its place in sequence.

Arithmetic at the far ends of the calendar is safe. The loop only computes a next start when that day is no later than the end of the range, so AddDays can't run past the largest date even with a very large limit. Each pass moves the start forward by at least one day because the limit is at least 1, so the loop always ends.

Reading the argument needs some tolerance about its type, because the dictionary holds objects and a rule may supply either a number or text. I convert the value to text with the invariant culture and parse that as an integer, so 30 and "30" mean the same thing whatever the machine's regional settings. Missing, null and blank all mean no limit. I treat blank that way because a rule may pass on a setting that nobody has filled in.

Anything else, such as "0", "-5" or "monthly", throws an ArgumentException naming the argument and the value. Falling back silently to no limit would hide a typing mistake and bring back exactly the long ranges the author meant to avoid. I read the limit right after the as-of value and before the date request, so a badly written rule stops without a call for the ranges. How the host presents that exception still has to be checked.

Without the argument, the limit is null and the list isn't touched, so ConvertToList works on the same data as today. I apply the split after the schedule-date replacement, so there is one place that acts on whatever list is about to be returned. The today range covers one day and can never exceed a limit of 1 or more, so that path gives the same range either way. I also leave a null list alone, so a null still reaches ConvertToList just as it does now. AsOf is read from the answer as before.

The tests should pin down the 75-day example with its exact boundaries, the 30-day and 31-day pair around the limit, and two ranges where only the second is split, to hold the order. One case should give the first start and the last end a time of day and check that both survive. On the argument side, I want a number, the same number as text, a blank, a missing entry and "0". Both helpers are private and static and depend on neither the pairing nor the network, so these cases would need either access to them or a stand-in for the API behind Execute.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Net;
 
 namespace Sage.BusinessMonitor.AdvisorServices
@@ -19,6 +20,12 @@
         /// against it.
         /// </summary>
         public const string CLASSIFICATION = "Sage.BusinessMonitor.DateRangeService";
+
+        /// <summary>
+        /// Name of the optional step argument that holds the largest number of calendar days one
+        /// returned date range may cover. Public so rules can refer to it.
+        /// </summary>
+        public const string MAX_RANGE_DAYS = "MaxRangeDays";
                 
 
         public BizmonAdvisorDateRangeService()
@@ -50,6 +57,34 @@
         }
 
         /// <summary>
+        /// Reads the optional MaxRangeDays step argument.
+        /// </summary>
+        /// <param name="stepArgs">Collection of input arguments</param>
+        /// <returns>Largest number of days per range; null (no limit) when missing or blank</returns>
+        /// <exception cref="ArgumentException">The value is not a whole number of at least 1</exception>
+        static private int? GetMaxRangeDays(Dictionary<string, object> stepArgs)
+        {
+            object value;
+            stepArgs.TryGetValue(MAX_RANGE_DAYS, out value);
+
+            // A rule may supply the value as a number or as text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int days;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 1)
+            {
+                // Falling back to no limit would hide a mistake in the rule.
+                throw new ArgumentException(
+                    string.Format("{0} must be a whole number of at least 1, but is '{1}'.", MAX_RANGE_DAYS, text),
+                    "stepArgs");
+            }
+
+            return days;
+        }
+
+        /// <summary>
         /// Retrieve Classification
         /// </summary>
         public string Classification { get; private set; }
@@ -60,7 +95,9 @@
         /// Query the date ranges to upload
         /// </summary>
         /// <param name="ruleArg">Rule argument</param>
-        /// <param name="stepArgs">Collection of input arguments</param>
+        /// <param name="stepArgs">Collection of input arguments. The optional MaxRangeDays limits how
+        /// many calendar days one returned range covers; longer ranges are split into consecutive
+        /// shorter ones. Without it the ranges keep their length.</param>
         /// <param name="returnValues">Collection of result</param>
         /// <returns>Chained Service Return code</returns>
         public ChainedSrvcResult Execute(object ruleArg, Dictionary<string, object> stepArgs, System.Collections.Generic.Dictionary<string, object> returnValues)
@@ -89,6 +126,9 @@
                 }
                 string machine_id = Sage.BusinessMonitor.Shared.MachineSettings.GetMachineID();
                 string as_of = Sage.BusinessMonitor.Shared.MachineSettings.GetAsofString(stepArgs);
+                // Read before the request, so a wrong value in the rule stops the step before the
+                // server is queried.
+                int? maxRangeDays = GetMaxRangeDays(stepArgs);
 
                 // The header string is passed along but makeDateRequest does not use it; the API
                 // call receives the Token object.
@@ -101,6 +141,11 @@
                     queryResult.dates = new List<DateRange> { new DateRange { start = DateTime.Today, end = DateTime.Today } };
                 }
 
+                // Without a limit the list is returned with the ranges it already has.
+                if (maxRangeDays.HasValue && queryResult.dates != null)
+                {
+                    queryResult.dates = SplitDateRanges(queryResult.dates, maxRangeDays.Value);
+                }
 
                 // Add the ranges to the return values.
                 returnValues.Add("DateRanges", queryResult.ConvertToList());
@@ -144,5 +189,38 @@
             DateQueryResult result = BizMonAPI.dateQuery(as_of, machine_guid, url, token);
             return result;
         } // method makeDateRequest
+
+        /// <summary>
+        /// Splits every range that covers more than maxDays calendar days into consecutive ranges
+        /// that together cover the same days. The order of the ranges is kept.
+        /// </summary>
+        /// <param name="ranges">Ranges to split; both ends are inclusive</param>
+        /// <param name="maxDays">Largest number of days per range, at least 1</param>
+        /// <returns>New list of ranges</returns>
+        static private List<DateRange> SplitDateRanges(IEnumerable<DateRange> ranges, int maxDays)
+        {
+            List<DateRange> result = new List<DateRange>();
+            foreach (DateRange range in ranges)
+            {
+                // Equal dates already cover one day, so a difference of maxDays is one day too many.
+                if ((range.end.Date - range.start.Date).Days < maxDays)
+                {
+                    result.Add(range);
+                    continue;
+                }
+
+                // The first start and the last end keep their time of day; the boundaries in
+                // between are at midnight.
+                DateTime pieceStart = range.start;
+                while ((range.end.Date - pieceStart.Date).Days >= maxDays)
+                {
+                    DateTime nextStart = pieceStart.Date.AddDays(maxDays);
+                    result.Add(new DateRange { start = pieceStart, end = nextStart.AddDays(-1) });
+                    pieceStart = nextStart;
+                }
+                result.Add(new DateRange { start = pieceStart, end = range.end });
+            }
+            return result;
+        } // method SplitDateRanges
     }
 }
